The online-solo setup checks its Harmony patches too loosely and reports the results poorly. The PlayerCount rewrite is counted across both RWF methods together, so one method can lose its check without any warning. When several things break, only the last message is kept: a SetCharacter failure hides an earlier solo-play failure. A missing RWF limit getter is never reported at all. If MapManager's private field is renamed, the whole class fails to initialise. Every feature that is unavailable should be listed, each patch site should be checked on its own, and the other features should still work.

Today Apply patches two RWF methods, GameCanStart and Update, with the CountBotsAsClient transpiler. It then checks two things: whether both methods were found, so patched is at least 2, and whether the shared replacements counter reached 2. The comment above that check says each method should contain at least one PlayerCount read, but a total does not test that. If RWF's Update comes to read PlayerCount twice and GameCanStart stops reading it, patched is 2 and replacements is 2. No warning appears, yet GameCanStart still compares the real player count, and a lone client with bots can never start.

The second weakness is that SoloUnavailableReason is a single settable string. Apply may set it to "solo play unavailable: RWF changed (see LogOutput)", and then PatchSetCharacter runs with a limit above 2 and an arraySizeReplacements other than 1. It overwrites the property with "limit > 2 unavailable: RWF changed - set MaxCharactersPerClient = 2". The overlay prints that property, so the user sees only the limit advice and assumes solo play works. With a configured limit of 4 and both failures, the present code shows only the second message. I want both, in the order they were found, and each one should appear only once.

Third, when RWF.RWFMod.MaxCharactersPerClient cannot be found, the limit postfix is skipped silently. With a configured limit other than RwfDefaultLimit, RWF keeps enforcing its own cap. SetCharacter's array may still be resized, and the user gets no hint why the extra characters never appear. This case needs its own reason, and only when the configured limit differs from 2, because at 2 nothing is lost.

Fourth, OthersLoadedLevel is a static readonly field built with AccessTools.FieldRefAccess from the name "otherPlayersMostRecentlyLoadedLevel". As far as I know, Harmony throws from that call when the field does not exist. Because it runs in the type initialiser, the failure would not stay with the map-load feature. It would surface as a TypeInitializationException on the first use of OnlineSolo, Apply included. It would also take Announce and PeersCompatible with it, and OnlineBots probably calls those on every room join. A missing field should only disable the map-load stand-in.

My approach is to keep the problems in a private list of strings and turn SoloUnavailableReason into a computed property. It yields null when the list is empty and the reasons joined with "; " otherwise. Callers only read the property: the overlay compares it with null and appends it inside a colour tag, so the change is compatible. Dropping the private setter affects nothing outside the class. I join with "; " rather than a newline so the text stays on one line inside the existing colour tag. A small Report helper adds a reason if it is not already present and logs a technical detail through Plugin.Log.LogWarning. The user-facing text stays short and the log says exactly which site failed.

For the per-method check, the code already suggests two designs. I could give the transpiler Harmony's original-method parameter and key the counts by method, or I could reset a counter before each Patch call and read it afterwards. The present code already depends on the transpiler running inside harmony.Patch, since it reads replacements right after the loop. So a second counter, methodReplacements, reset to 0 before each Patch and incremented next to replacements in CountBotsAsClient, fits the existing pattern and needs no extra bookkeeping. The total replacements stays, because the summary log line reports it. If another mod later patches the same RWF method, Harmony probably runs our transpiler again and raises the counters. That happens after our check and only affects the summary number, so it does no harm.

Apply becomes a short sequence of steps: PatchPlayerCountChecks, PatchLimit, PatchSetCharacter, PatchMapLoad and PatchVanillaKeys. Each step records its own failures and returns. One broken site no longer stops the rest from being patched, and the order of the reported reasons follows the order of the steps. PatchPlayerCountChecks reports the same solo-play reason as before, now kept in one constant. Its log detail says whether RWF.PrivateRoomHandler was missing, which method was missing, or which method had no PlayerCount read to replace. A missing type is checked explicitly instead of relying on AccessTools returning null for a null type.

PatchSetCharacter keeps its condition exactly: it reports only when arraySizeReplacements is not 1 and ConfiguredLimit is above 2. The message text is unchanged. The log detail now tells a missing SetCharacter method apart from a wrong replacement count. I also reset arraySizeReplacements just before its Patch call, to match the per-call checking of the PlayerCount counter.

PatchMapLoad looks the field up with AccessTools.Field and also checks that it is an int. If it is missing, the step reports "solo map loading unavailable: MapManager changed (see LogOutput)" and does not patch ReportMapLoaded. If it exists, the step builds the FieldRef through the FieldInfo overload and then installs the CountOwnMapLoad postfix. That makes OthersLoadedLevel a non-readonly static that is null until then. CountOwnMapLoad is patched in only after the assignment, so it never calls a null delegate. I move the field name into a constant so the lookup and the log share it.

PatchVanillaKeys keeps the skip prefix for ArtHandler and GM_ArmsRace. It now resolves the type before asking for Update, so a missing type never reaches AccessTools.Method as null. It also logs a warning when a method is missing. I leave that out of the reasons list on purpose: the vanilla keys staying active is a nuisance, not a feature the user has to act on. Putting it in the overlay beside the RWF messages would mislead.

Some outcomes stay the same. When everything is found, the list is empty and SoloUnavailableReason stays null, so the overlay shows nothing new. The existing reason texts are unchanged, so a user who already knows them sees the same wording. The summary LogInfo line keeps its fields and gains a problem count. CountBotsAsClient still emits the same replacement calls, so EffectivePlayerCount behaves as before.

Two examples. Suppose Update reads PlayerCount twice and GameCanStart reads it zero times. Today the reason stays null. Afterwards the reason is the solo-play message, and the log names GameCanStart with no PlayerCount check replaced. Now suppose PrivateRoomHandler is missing entirely and the limit is 4 with SetCharacter unpatched. Today the reason reads only the limit message. Afterwards it reads "solo play unavailable: RWF changed (see LogOutput); limit > 2 unavailable: RWF changed - set MaxCharactersPerClient = 2".

Edge cases are worth pinning down in tests against stub types. A method with exactly one PlayerCount read must pass. A method with none must report even when the other has several. A repeated reason must appear once. With a limit of 2, a missing limit getter or array site must leave the reason null. A MapManager without the private field must leave Announce and PeersCompatible callable and ReportMapLoaded unpatched. The header comment and the field documentation also need to describe the new flow, since they currently state that the counters set the property directly.

@@ -2,8 +2,9 @@
  * Lets one client play an online RoundsWithFriends (RWF) room with only its own bots, and lets
  * each client field more than two characters. Apply runs once at load and patches RWF and
  * MapManager through Harmony. The transpilers run inside those Patch calls and increment the
- * static counters replacements and arraySizeReplacements, which Apply and PatchSetCharacter check
- * right afterwards to set SoloUnavailableReason. At runtime RWF's PlayerCount reads go through
+ * static counters methodReplacements, replacements and arraySizeReplacements, which are checked
+ * right after each Patch call; every missing patch site or short count is recorded, and
+ * SoloUnavailableReason joins all recorded reasons. At runtime RWF's PlayerCount reads go through
  * EffectivePlayerCount, which depends on OwnBotsInRoom being set from outside this class. Announce
  * and PeersCompatible exchange ConfiguredLimit through a player property so that a mismatched peer
  * can be reported.
@@ -30,22 +31,41 @@
         private const string LimitPropertyKey = "rbMaxChars";
         public static int OwnBotsInRoom { get; set; }
         /// <summary>
-        /// Stays null unless Apply or PatchSetCharacter finds fewer patch sites than expected; it
-        /// then holds a message naming the feature that is unavailable.
-        /// </summary>
-        public static string SoloUnavailableReason { get; private set; }
-        /// <summary>
-        /// Number of PlayerCount reads rewritten by CountBotsAsClient across both RWF methods;
-        /// Apply expects at least 2.
+        /// Reason recorded when a PlayerCount check in RWF's room handler cannot be replaced.
+        /// </summary>
+        private const string SoloReason = "solo play unavailable: RWF changed (see LogOutput)";
+        /// <summary>
+        /// Reasons recorded while patching, in the order Apply met them; empty when every feature
+        /// is available.
+        /// </summary>
+        private static readonly List<string> problems = new List<string>();
+        /// <summary>
+        /// Stays null unless Apply finds a patch site missing or fewer rewrites than expected; it
+        /// then holds every recorded reason, each naming a feature that is unavailable, joined
+        /// by "; ".
+        /// </summary>
+        public static string SoloUnavailableReason => problems.Count == 0 ? null : string.Join("; ", problems);
+        /// <summary>
+        /// Number of PlayerCount reads rewritten by CountBotsAsClient across both RWF methods,
+        /// reported in Apply's summary log.
         /// </summary>
         private static int replacements;
+        /// <summary>
+        /// PlayerCount reads rewritten during the current Patch call; reset before each RWF
+        /// method is patched and expected to be at least 1 afterwards.
+        /// </summary>
+        private static int methodReplacements;
         private static int arraySizeReplacements;
         /// <summary>
+        /// Name of MapManager's private field that holds the level the other players last reported.
+        /// </summary>
+        private const string OthersLoadedLevelField = "otherPlayersMostRecentlyLoadedLevel";
+        /// <summary>
         /// Writable reference to MapManager's private otherPlayersMostRecentlyLoadedLevel field,
-        /// used by CountOwnMapLoad.
-        /// </summary>
-        private static readonly AccessTools.FieldRef<MapManager, int> OthersLoadedLevel =
-            AccessTools.FieldRefAccess<MapManager, int>("otherPlayersMostRecentlyLoadedLevel");
+        /// used by CountOwnMapLoad. Stays null unless PatchMapLoad finds the field, and
+        /// CountOwnMapLoad is patched in only after it is set.
+        /// </summary>
+        private static AccessTools.FieldRef<MapManager, int> OthersLoadedLevel;
         /// <summary>
         /// RWF's own per-client cap; at this value PeersCompatible treats every peer as compatible.
         /// </summary>
@@ -57,47 +77,14 @@
             // Both types are looked up by name, so RWF is not a compile-time reference.
             var rwf = AccessTools.TypeByName("RWF.PrivateRoomHandler");
             var rwfMod = AccessTools.TypeByName("RWF.RWFMod");
-            var transpiler = new HarmonyMethod(AccessTools.Method(typeof(OnlineSolo), nameof(CountBotsAsClient)));
-            int patched = 0;
-            MethodBase[] methods =
-            {
-                AccessTools.PropertyGetter(rwf, "GameCanStart"),
-                AccessTools.Method(rwf, "Update"),
-            };
-            foreach (var method in methods)
-            {
-                // A method that is not found is skipped, but it also keeps patched below 2, which
-                // triggers the warning.
-                if (method == null) continue;
-                harmony.Patch(method, transpiler: transpiler);
-                patched++;
-            }
-            // Each of the two methods should contain at least one PlayerCount read, so fewer than
-            // 2 patched methods or fewer than 2 replacements marks solo play unavailable.
-            if (patched < 2 || replacements < 2)
-            {
-                SoloUnavailableReason = "solo play unavailable: RWF changed (see LogOutput)";
-                Plugin.Log.LogWarning($"Online solo: patched methods={patched}, PlayerCount checks replaced={replacements}");
-            }
-            var limit = AccessTools.PropertyGetter(rwfMod, "MaxCharactersPerClient");
-            if (limit != null)
-            {
-                // The postfix makes RWF's MaxCharactersPerClient getter report ConfiguredLimit
-                // instead of its own value.
-                harmony.Patch(limit, postfix: new HarmonyMethod(AccessTools.Method(typeof(OnlineSolo), nameof(OverrideLimit))));
-            }
+            // Each step records its own problems and returns, so a failure in one leaves the
+            // others patched and every unavailable feature ends up in SoloUnavailableReason.
+            PatchPlayerCountChecks(harmony, rwf);
+            PatchLimit(harmony, rwfMod);
             PatchSetCharacter(harmony);
-            harmony.Patch(AccessTools.Method(typeof(MapManager), nameof(MapManager.ReportMapLoaded)),
-                postfix: new HarmonyMethod(AccessTools.Method(typeof(OnlineSolo), nameof(CountOwnMapLoad))));
-            // A prefix that returns false makes Harmony skip the original, so the Update methods
-            // of ArtHandler and GM_ArmsRace do not run while OnlineBots.RoomOpen is true.
-            var skipVanilla = new HarmonyMethod(AccessTools.Method(typeof(OnlineSolo), nameof(SkipVanillaKeysInRoom)));
-            foreach (var name in new[] { "ArtHandler", "GM_ArmsRace" })
-            {
-                var updateMethod = AccessTools.Method(AccessTools.TypeByName(name), "Update");
-                if (updateMethod != null) harmony.Patch(updateMethod, prefix: skipVanilla);
-            }
-            Plugin.Log.LogInfo($"Online solo: PlayerCount checks replaced={replacements}, SetCharacter array size patched={arraySizeReplacements}, MaxCharactersPerClient={ConfiguredLimit}");
+            PatchMapLoad(harmony);
+            PatchVanillaKeys(harmony);
+            Plugin.Log.LogInfo($"Online solo: PlayerCount checks replaced={replacements}, SetCharacter array size patched={arraySizeReplacements}, MaxCharactersPerClient={ConfiguredLimit}, problems={problems.Count}");
         }
 
         private static bool SkipVanillaKeysInRoom() => !OnlineBots.RoomOpen;
@@ -115,6 +102,94 @@
             }
         }
 
+        // Records a reason for the overlay once and writes the technical detail to the log, so
+        // several failures are all shown instead of the last one replacing the others.
+        private static void Report(string reason, string detail)
+        {
+            if (!problems.Contains(reason)) problems.Add(reason);
+            Plugin.Log.LogWarning($"Online solo: {detail}");
+        }
+
+        // GameCanStart and Update must each contain at least one PlayerCount read of their own;
+        // a total over both methods would hide one of them losing its check.
+        private static void PatchPlayerCountChecks(Harmony harmony, Type rwf)
+        {
+            if (rwf == null)
+            {
+                Report(SoloReason, "RWF.PrivateRoomHandler not found");
+                return;
+            }
+            var transpiler = new HarmonyMethod(AccessTools.Method(typeof(OnlineSolo), nameof(CountBotsAsClient)));
+            PatchPlayerCountCheck(harmony, transpiler, "GameCanStart", AccessTools.PropertyGetter(rwf, "GameCanStart"));
+            PatchPlayerCountCheck(harmony, transpiler, "Update", AccessTools.Method(rwf, "Update"));
+        }
+
+        private static void PatchPlayerCountCheck(Harmony harmony, HarmonyMethod transpiler, string name, MethodBase method)
+        {
+            if (method == null)
+            {
+                Report(SoloReason, $"PrivateRoomHandler.{name} not found");
+                return;
+            }
+            // The transpiler runs inside Patch, so once Patch returns the counter holds only this
+            // method's rewrites.
+            methodReplacements = 0;
+            harmony.Patch(method, transpiler: transpiler);
+            if (methodReplacements == 0)
+            {
+                Report(SoloReason, $"PrivateRoomHandler.{name}: no PlayerCount check replaced");
+            }
+        }
+
+        // The postfix makes RWF's MaxCharactersPerClient getter report ConfiguredLimit instead of
+        // its own value. Without the getter RWF keeps its own cap, which only matters when the
+        // configured limit differs from it.
+        private static void PatchLimit(Harmony harmony, Type rwfMod)
+        {
+            var limit = rwfMod == null ? null : AccessTools.PropertyGetter(rwfMod, "MaxCharactersPerClient");
+            if (limit != null)
+            {
+                harmony.Patch(limit, postfix: new HarmonyMethod(AccessTools.Method(typeof(OnlineSolo), nameof(OverrideLimit))));
+                return;
+            }
+            if (ConfiguredLimit != RwfDefaultLimit)
+            {
+                Report("limit other than 2 unavailable: RWF changed - set MaxCharactersPerClient = 2",
+                    "RWF.RWFMod.MaxCharactersPerClient not found");
+            }
+        }
+
+        // Without MapManager's private field the stand-in for the other players' report cannot be
+        // written, so ReportMapLoaded is left unpatched instead of failing the whole class.
+        private static void PatchMapLoad(Harmony harmony)
+        {
+            var field = AccessTools.Field(typeof(MapManager), OthersLoadedLevelField);
+            if (field == null || field.FieldType != typeof(int))
+            {
+                Report("solo map loading unavailable: MapManager changed (see LogOutput)",
+                    $"MapManager.{OthersLoadedLevelField} not found");
+                return;
+            }
+            OthersLoadedLevel = AccessTools.FieldRefAccess<MapManager, int>(field);
+            harmony.Patch(AccessTools.Method(typeof(MapManager), nameof(MapManager.ReportMapLoaded)),
+                postfix: new HarmonyMethod(AccessTools.Method(typeof(OnlineSolo), nameof(CountOwnMapLoad))));
+        }
+
+        // A prefix that returns false makes Harmony skip the original, so the Update methods of
+        // ArtHandler and GM_ArmsRace do not run while OnlineBots.RoomOpen is true. A missing one
+        // only leaves its keys active, so it is logged but not listed as unavailable.
+        private static void PatchVanillaKeys(Harmony harmony)
+        {
+            var skipVanilla = new HarmonyMethod(AccessTools.Method(typeof(OnlineSolo), nameof(SkipVanillaKeysInRoom)));
+            foreach (var name in new[] { "ArtHandler", "GM_ArmsRace" })
+            {
+                var type = AccessTools.TypeByName(name);
+                var updateMethod = type == null ? null : AccessTools.Method(type, "Update");
+                if (updateMethod != null) harmony.Patch(updateMethod, prefix: skipVanilla);
+                else Plugin.Log.LogWarning($"Online solo: {name}.Update not found, its keys stay active in rooms");
+            }
+        }
+
         // RWF.PhotonPlayerExtensions.SetCharacter sizes its LobbyCharacter[] with
         // a fixed 2. The cap itself comes from MaxCharactersPerClient (patched in
         // Apply); the array is here.
@@ -124,14 +199,17 @@
             var method = extensions == null ? null : AccessTools.Method(extensions, "SetCharacter");
             if (method != null)
             {
+                arraySizeReplacements = 0;
                 harmony.Patch(method, transpiler: new HarmonyMethod(AccessTools.Method(typeof(OnlineSolo), nameof(UseLimitForArray))));
             }
-            // Warns only when the limit needs a bigger array; at a limit of 2, RWF's fixed size
+            // Reports only when the limit needs a bigger array; at a limit of 2, RWF's fixed size
             // already matches.
             if (arraySizeReplacements != 1 && ConfiguredLimit > 2)
             {
-                SoloUnavailableReason = "limit > 2 unavailable: RWF changed - set MaxCharactersPerClient = 2";
-                Plugin.Log.LogWarning($"Online solo: SetCharacter array size replacements={arraySizeReplacements}");
+                Report("limit > 2 unavailable: RWF changed - set MaxCharactersPerClient = 2",
+                    method == null
+                        ? "RWF.PhotonPlayerExtensions.SetCharacter not found"
+                        : $"SetCharacter array size replacements={arraySizeReplacements}");
             }
         }
 
@@ -167,6 +245,7 @@
                     typeof(RoomInfo).IsAssignableFrom(method.DeclaringType))
                 {
                     replacements++;
+                    methodReplacements++;
                     // The replacement must return the same type as the getter it stands in for:
                     // byte getters get EffectivePlayerCount, and all others get the int wrapper.
                     var name = method.ReturnType == typeof(byte) ? nameof(EffectivePlayerCount) : nameof(EffectivePlayerCountInt);
